When a chasing Dark Knight dodges bullets, every dodge picks left or right afresh at random. Under steady fire, one sidestep is often undone by the next, so the knight shuffles on the spot and stays in the line of fire. The knight should commit to a side: a few dodges in a row go the same way before the side is chosen again, and the number varies so that players cannot count it out. The side itself must stay random, and each single dodge should remain a sideways push of the same strength as today.

Dodge is the callback that the Chase behavior uses for bullet dodging. It takes body.Rotation, adds or subtracts a quarter turn depending on whether RandomInt(2) returns 0, and applies a force of the current density times 500 in that direction. Nothing is remembered between calls, so each dodge is a separate coin toss that knows nothing of the one before it.

For a lone bullet that is fine. For a stream of them it works against the purpose of dodging. Take a knight of density 1 with a rotation that stays at 0, and let four dodges draw 0, 1, 0, 1. The present code pushes with 500 at plus π/2, then 500 at minus π/2, then the same pair again. The four pushes sum to zero, and the knight ends up roughly where it started. Not every sequence cancels so neatly, but any two neighbouring dodges have about an even chance of opposing each other.

What I want is a short memory: a side, and a count of how many more dodges will use it. When the count is used up, the next dodge tosses for a side and draws a new length. In the same example, if the first toss gives 0 and the length comes out as three, the first three dodges all push with 500 at plus π/2. They add up to 1500 one way instead of 500. The fourth call then starts a new run with its own toss.

For the length I take a minimum of two plus RandomInt(3). The minimum matters because a run of one would just be today's behavior. The random part matters because a fixed length would let a player count the sidesteps and lead the shot. I am assuming RandomInt treats its argument as an exclusive upper bound, which the existing comparison with 0 on RandomInt(2) suggests. That gives runs of two, three or four. If the bound turned out to be inclusive, runs could reach five, which would still be acceptable.

I considered strict alternation between runs, where the side flips each time a run ends. That would stop the knight drifting far in one direction, but the side would become predictable after the very first dodge. Keeping the toss means that two runs in a row may land on the same side, so a stretch can be longer than four. That is the price of staying unpredictable, and it is no more extreme than a lucky streak in the present code.

A timer would be the other obvious design: hold the side for a fraction of a second. Dodge receives only the Behavior, though, and I see no clock used around it. Wall-clock time would keep running while the game is paused. Counting calls needs nothing new. The one thing to check is how often the behavior manager invokes dodge_callback. If it fires once per bullet, a run spans several bullets. If it fires on every update while a bullet is near, a run covers only a few updates, and the minimum may need to be larger. Even then, pushes within a run stop cancelling.

The side is stored relative to the body's rotation, not as a world direction. If the knight turns between two dodges, which is likely since Chase also zigs by 20 degrees, the second push turns with it. That keeps every dodge sideways to where the knight faces, exactly as now. Storing a fixed world vector would let a later push in the run go partly forward or backward.

LoadBehaviors builds a fresh manager and, by its own comment, discards earlier behaviors when called again. The remaining count should be cleared there too, so that a reloaded knight starts with a new toss and does not finish a run from before. I do not clear it when a chase ends, because I know of no notification for that in these lines. A leftover dodge or two on the old side at the start of the next chase does no harm, since that side was random to begin with.

The force expression stays as it is, so balance shifts only through direction. Knights under heavy fire will be harder to hit, which is the point. The number of random draws also changes: a new run takes two and the dodges after it take none. If Globals.RandomInt feeds a shared seeded sequence that something relies on, that should be checked, although enemy behavior probably just wants variety. The enemy pack library creates the knight from a source and an id override, and construction is untouched by this.

A test should feed a known sequence of random values and record the forces. With draws of 0 and then 0, the first two dodges should share plus π/2 and the third should toss again. With draws of 1 and then 2, four dodges should share minus π/2. Each push should stay at density times 500, and calling LoadBehaviors partway through a run should make the next dodge draw afresh.

@@ -4,7 +4,8 @@
  * with a melee collision handler. LoadBehaviors builds three behaviors linked by next_behavior
  * indices, plus three spells. Guard wanders at random until a hostile comes close, Chase pursues
  * and dodges until the target gets far, and Find is a short timed state entered when the knight is
- * hurt while guarding. InitDropTable rebuilds the loot entries and appends extra ones for
+ * hurt while guarding. Dodge pushes the knight sideways and keeps to one side for a short run of
+ * dodges before a new side is picked. InitDropTable rebuilds the loot entries and appends extra ones for
  * champions.
  */
 namespace Runers.Objects
@@ -26,6 +27,25 @@
         private int spell_0_Spell_Pike_Dance;
         private int spell_1_Spell_Chakram_Sweep;
         private int spell_2_Spell_Knife;
+
+        /// <summary>
+        /// Bounds on the length of a dodge run, which is the number of dodges in a row that go to
+        /// the same side. A run lasts dodge_run_minimum dodges plus a random extra drawn with
+        /// RandomInt(dodge_run_variance), so its end cannot be counted out by the player.
+        /// </summary>
+        private const int dodge_run_minimum = 2;
+        private const int dodge_run_variance = 3;
+
+        /// <summary>
+        /// Side of the current dodge run, relative to body.Rotation: 1 adds π/2 and -1 subtracts
+        /// it. It is picked again whenever a new run starts.
+        /// </summary>
+        private int dodge_side = 1;
+
+        /// <summary>
+        /// Dodges that the current run still has to give. At 0 the next dodge starts a new run.
+        /// </summary>
+        private int dodges_left_in_run = 0;
 
         /// <summary>
         /// Only assigns stat and shadow fields. Sprites, sounds, the spell list and the physics
@@ -201,6 +221,10 @@
             // Creates a fresh manager, so calling this again discards any earlier behaviors and
             // spells before re-adding them.
             bm = new Utilities.BehaviorManager();
+
+            // Any dodge run in progress goes with the old behaviors, so the first dodge under the
+            // new ones picks its side afresh.
+            dodges_left_in_run = 0;
 
             behavior_Guard = bm.AddBehavior();
             behavior_Chase = bm.AddBehavior();
@@ -242,7 +266,9 @@
             bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
             bm.behaviors[behavior_Chase].zigs = true;
             bm.behaviors[behavior_Chase].zig_degrees = 20f;
-            // While chasing, bullet dodging calls Dodge through dodge_callback.
+            // While chasing, bullet dodging calls Dodge through dodge_callback. Dodges in a row
+            // keep to one side for a short run, so that steady fire moves the knight out of the
+            // way instead of back and forth.
             bm.behaviors[behavior_Chase].bullet_dodging = true;
             bm.behaviors[behavior_Chase].dodge_callback = Dodge;
 
@@ -257,14 +283,32 @@
         }
 
         /// <summary>
-        /// Pushes the knight sideways. The direction is body.Rotation plus or minus π/2: a
-        /// RandomInt(2) result of 0 gives the plus sign, and any other result gives the minus. The
-        /// force is the current density times 500, so density 1 gives 500, and the push scales
-        /// along with the body's mass.
+        /// Pushes the knight sideways. The direction is body.Rotation plus or minus π/2, with the
+        /// sign taken from dodge_side. Each call uses up one dodge of the current run, and a new
+        /// run starts when none are left. The force is the current density times 500, so density 1
+        /// gives 500, and the push scales along with the body's mass.
         /// </summary>
         private void Dodge(Utilities.Behavior b)
         {
-            ApplyForce(UberLibrary.uber_Misc.GetDirectionVectorFromRadians(body.Rotation + ((float)System.Math.PI / 2.0f) * (Utilities.Globals.RandomInt(2) == 0 ? 1 : -1)), GetCurrentDensity() * 500.0f);
+            if (dodges_left_in_run <= 0)
+            {
+                StartDodgeRun();
+            }
+
+            dodges_left_in_run--;
+
+            ApplyForce(UberLibrary.uber_Misc.GetDirectionVectorFromRadians(body.Rotation + ((float)System.Math.PI / 2.0f) * dodge_side), GetCurrentDensity() * 500.0f);
+        }
+
+        /// <summary>
+        /// Picks the side and the length of the next dodge run. A RandomInt(2) result of 0 gives
+        /// the plus side, and any other result gives the minus side. The toss ignores the previous
+        /// side, so two runs in a row may go the same way.
+        /// </summary>
+        private void StartDodgeRun()
+        {
+            dodge_side = Utilities.Globals.RandomInt(2) == 0 ? 1 : -1;
+            dodges_left_in_run = dodge_run_minimum + Utilities.Globals.RandomInt(dodge_run_variance);
         }
 
         public override void InitDropTable()
